Looping over a synchronized queue is not safe while other threads use it: the lock is gone before the first element is read. The only remedy today is for each caller to hold SyncRoot around the whole loop, which blocks every enqueue and dequeue for as long as the loop body runs.

Let the code that constructs the queue choose enumeration over the items as they stood when the loop began, unaffected by later changes and without holding the lock during the loop. Both the generic and non-generic enumerators must honour the choice. Queues built as they are today must enumerate exactly as before.

Both GetEnumerator methods take the lock on _root, ask _queue for its enumerator and return it. The return leaves the lock block, so the mutex protects only the creation of the enumerator. Every MoveNext that a foreach makes afterwards runs against the live linked queue with no lock at all. The comments in both methods admit this, and the one in the generic version sends the caller to SyncRoot.

That advice works but is expensive. A loop that holds SyncRoot for its whole body stalls every other thread that wants to enqueue or dequeue, and in a task scheduler the body may well be slow. It is also easy to forget, because nothing in the type of the returned enumerator hints at it. What is missing is a way to say once, when the queue is built, that loops should see a stable picture.

Take a queue holding A, B and C. A loop reads A, and then another thread enqueues D. Under the present lines the rest of the loop walks _queue itself while it is being changed; whether it then yields D, skips something or throws depends on the enumerator of LinkedQueue, which I would have to check. With the snapshot choice switched on, the three items are copied into a list under the lock, the loop yields A, B, C and ends, and D waits for the next loop. If B is dequeued during the loop, the loop still yields B, which is what a picture of one moment means.

I could make every enumeration copy, but that changes what existing callers get and charges each loop for an allocation as long as the queue. Someone who already locks SyncRoot around the loop would pay for the copy and gain nothing. I could also return an enumerator that keeps the lock until it is disposed, but that is the long hold I want to avoid, and an enumerator that is never disposed would leave the queue locked for good. So it becomes an option fixed at construction, off by default, stored in a readonly field beside _queue.

The single-argument constructor stays and passes false on to the new two-argument one. The scheduler queue builds its instance with just a LinkedQueue, so it keeps compiling and keeps the live enumerator. The new constructor is internal like the existing one, since it takes the same inner queue.

The two GetEnumerator methods must not drift apart, because a plain foreach binds to the public non-generic one while code working through IEnumerable<T> gets the other. I route both through one private method, CreateEnumerator, which takes the lock and decides there. With the flag off it returns _queue.GetEnumerator() from inside the lock, the same call both methods make now. With it on, it sizes a List<T> from _queue.Count, fills it with a foreach over _queue and returns the list's enumerator. Count and the copy happen under a single hold of _root, so they agree with each other.

A few edges matter. An empty queue gives an empty list, so the loop ends at once. The copy is shallow: the items themselves are shared, so a task that changes state during the loop is seen in its new state. The snapshot is taken when GetEnumerator is called, not when the first element is read. A caller that holds SyncRoot and then enumerates does not deadlock, because the same thread may enter the lock again. The comments in both methods need rewording, since releasing the lock before the first read is only a hazard when the option is off.

Tests should build a snapshot queue with three items, fetch an enumerator, then enqueue, dequeue and clear, and expect the original three in order, once through each interface. One more should show that a second loop sees the new contents, and another that a queue built with one argument enumerates its items as it does today.

@@ -16,6 +16,10 @@
 		/// </summary>
 		private readonly LinkedQueue<T> _queue;
 		/// <summary>
+		/// True if enumerators walk a copy of the items instead of the live queue
+		/// </summary>
+		private readonly bool _snapshotEnumeration;
+		/// <summary>
 		/// A mutex object to lock critical sections
 		/// </summary>
 		private readonly object _root;
@@ -24,8 +28,19 @@
 		/// </summary>
 		/// <param name="queue"></param>
 		internal SynchronizedQueue(LinkedQueue<T> queue)
+			: this(queue, false)
+		{
+		}
+		/// <summary>
+		/// Constructor for synchronized queue with a choice of how it is enumerated
+		/// </summary>
+		/// <param name="queue"></param>
+		/// <param name="snapshotEnumeration">True to enumerate a copy of the items, taken when the
+		/// enumerator is created; false to enumerate the live queue</param>
+		internal SynchronizedQueue(LinkedQueue<T> queue, bool snapshotEnumeration)
 		{
 			_queue = queue;
+			_snapshotEnumeration = snapshotEnumeration;
 			// A private lock object, so callers can take the same lock only through SyncRoot.
 			_root = new object();
 		}
@@ -97,10 +112,9 @@
 		/// <returns></returns>
 		IEnumerator<T> IEnumerable<T>.GetEnumerator()
 		{
-			// The lock covers only creating the enumerator, not the loop; lock SyncRoot around the
-			// whole loop to iterate without concurrent changes.
-			lock (_root)
-				return _queue.GetEnumerator();
+			// The lock covers only creating the enumerator, not the loop. Without snapshot
+			// enumeration, lock SyncRoot around the whole loop to iterate without concurrent changes.
+			return CreateEnumerator();
 		}
 		/// <summary>
 		/// Returns the synchronized queue enumarator
@@ -109,8 +123,25 @@
 		public IEnumerator GetEnumerator()
 		{
 			// Same as above: the lock is released before the first element is read.
+			return CreateEnumerator();
+		}
+		/// <summary>
+		/// Creates the enumerator over the live queue or over a copy of its items
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator<T> CreateEnumerator()
+		{
 			lock (_root)
-				return _queue.GetEnumerator();
+			{
+				if (!_snapshotEnumeration)
+					return _queue.GetEnumerator();
+
+				// The copy is complete before the lock is released, so later changes cannot reach it.
+				List<T> items = new List<T>(_queue.Count);
+				foreach (T item in _queue)
+					items.Add(item);
+				return items.GetEnumerator();
+			}
 		}
 		/// <summary>
 		/// Returns the head of the queue which is not dequeued, just peeked
